The three text properties of the TTF label each repeat the same steps by hand: compare, leave early, write, check that a protocol exists, raise a flag. The centre anchor is spelled out in two separate methods, the font size multiplier is a bare number, and there is an empty constructor. Anyone adding or fixing a property has to copy the pattern exactly, and the two anchors can drift apart. Tidy this so each rule is stated once. Callers must notice nothing: same values read back, same flags raised, same order of writes, same default anchor.

The setters for fontName, str and fontSize all follow one pattern. Each compares the incoming value with the held one, returns if they match, writes the new value, asks protocolExist, and sets one flag on protocol. Only the write and the flag differ. The rest is copied three times, and the copies already differ in small ways: two reach the flag through a bare protocol and one through this.protocol, and the brace placement varies.

The cost is in maintenance rather than in a wrong result today. The rule that a flag may only be touched when a protocol exists is a single rule, yet it lives in three places. A fourth property would need a fourth copy, and forgetting the protocolExist check there would probably fail only for labels without a protocol, which is easy to miss. I want that check to have one home in this class.

The simplest home is a small private method that takes one optional bool per label field, returns at once when there is no protocol, and otherwise combines each argument into its flag. The setters then call it with a named argument, so the call site says which field changed. Optional parameters that default to false keep each call down to the one name that matters.

The combination has to be an or, not a plain assignment. If str changes and then fontSize changes before anything is written out, the second call passes false for str. Assigning that would wipe a pending strDirty; or-ing false into it leaves it alone. Reading the flags is safe as well, because the protocol code passes them by ref to its own write helper, so they are ordinary readable fields.

I considered going further and folding the comparison and the write into a generic helper as well, with the write passed as a delegate. That would remove more text, but each setter would become a call with a lambda or two, harder to read than an if statement, and lambdas that reach the mesh through this would allocate on every assignment. For three properties that is a poor trade. The comparison stays in each setter, where it can be seen next to the value it guards.

With the marking reduced to one call, the early return no longer earns its space. Each setter becomes a single condition around a short block: if the value differs, write it and mark it. The comparison operators are simply inverted on the same operands, so the set of inputs that cause a write is identical. The header comment says that an unchanged value returns early, which stops being an accurate description, so that sentence has to be reworded too.

Take a label with a protocol whose mesh text is "a". Setting str to "b" today passes the guard, stores "b" and sets strDirty to true. Under the new form the inequality holds, "b" is stored, and the shared method ors true into strDirty and false into the other two, which keep whatever they had. Setting "b" again does nothing in either form. Without a protocol the text still changes and no flag is touched, since the shared method leaves before reaching protocol.

For fontSize, suppose the mesh holds 20 and a caller sets 10. Today v is 10 * 5, so 50 is stored and fontSizeDirty is raised; the getter, as the existing comment notes, then gives 50. Giving the multiplier a name does not alter that arithmetic. The value matters outside this class, because the protocol code writes the fontSize it reads and divides by 5 on the way back in before setting it. So the constant must remain 5, and I keep the odd asymmetry between setter and getter as it is.

In fontName the order of statements needs care. The name is stored first, then the font is fetched from the cache, then the renderer's material is taken from the new font, and only then is the flag raised. I keep exactly that sequence, so if the font lookup were to fail, the name would already be recorded and the flag would not be, just as today. I also leave _meshRenderer in place; whether it could be replaced by the inherited render member depends on the base class, and that would have to be checked separately.

The centre anchor is the other duplicated fact. Awake assigns a Vector2 of 0.5 and 0.5, and handleAnchorPointChanged compares against a second literal with the same numbers before setting TextAnchor.MiddleCenter. The two belong together: if someone changed the starting value only, labels would start with an anchor the handler does not map to the mesh. A single static readonly Vector2 used by both ties them together. It cannot be a const, because Vector2 is a struct, and since it is copied on assignment no label can alter the shared one.

The empty constructor goes as well. It is public, takes nothing and has no body, and it is the only one declared for this class in the place where I am working; the compiler supplies an equivalent public one once no constructor is written. Code that creates labels through GameObjectCreate.create with CCLabelTTF as the type argument is therefore unaffected. Its spot, right after the fields, suits the two shared values.

A test should pin down the behaviour that must not move. For each property, setting a new value raises its own flag and no other, and setting the same value again after clearing the flag leaves it clear. Changing str and then fontSize must leave both flags raised, which is the case a careless shared method would break. A label without a protocol must accept all three values without error. Setting fontSize to 10 must read back 50, and a fresh label must have its anchor at 0.5 on both axes.

@@ -1,7 +1,7 @@
 /*
  * Implements a text label node on top of a TextMesh. The text, font and size properties write
  * through to the mesh and, when a protocol exists, mark the matching dirty flag. Setting an
- * unchanged value returns early without marking anything. The label factory spawns a prefab and
+ * unchanged value writes nothing and marks nothing. The label factory spawns a prefab and
  * then sets the text, font and size in that order. Awake gets or adds the TextMesh and Renderer
  * before base.Awake runs.
  */
@@ -16,32 +16,26 @@
 		private Renderer _meshRenderer;
 		private string _fontName;
 
-		public CCLabelTTF ()
-		{
+		// Factor between the requested font size and the size stored on the mesh.
+		private const int FontSizeScale = 5;
 
-
-		}
+		// The anchor labels start with, and the only one that is mapped to the mesh.
+		private static readonly Vector2 CenterAnchor = new Vector2 (0.5f, 0.5f);
 
 		public String fontName{
 			get{ 
 				return this._fontName;
 			}
 			set{ 
-				if(this._fontName == value)
+				if(this._fontName != value)
 				{
-					return ;
-				}
+					this._fontName = value;
 
-				this._fontName = value;
-				
-				// Loads the font from the cache. The renderer's material is then switched to that
-				// font's material, so text draws with the matching atlas.
-				this._mesh.font = SingletonData<CacheUtils>.Instance.getFontData(this._fontName);
-				this._meshRenderer.material = this._mesh.font.material;
-				
-				if (this.protocolExist)
-				{
-					protocol.fontNameDirty = true;
+					// Loads the font from the cache. The renderer's material is then switched to
+					// that font's material, so text draws with the matching atlas.
+					this._mesh.font = SingletonData<CacheUtils>.Instance.getFontData(this._fontName);
+					this._meshRenderer.material = this._mesh.font.material;
+					this.markLabelDirty (fontName: true);
 				}
 			}
 		}
@@ -51,16 +45,10 @@
 				return this._mesh.text;
 			}
 			set{ 
-				if(this._mesh.text == value)
+				if(this._mesh.text != value)
 				{
-					return ;
-				}
-
-				this._mesh.text = value;
-				
-				if (this.protocolExist)
-				{
-					protocol.strDirty = true;
+					this._mesh.text = value;
+					this.markLabelDirty (str: true);
 				}
 			}
 		}
@@ -72,17 +60,25 @@
 			set{
 				// The stored size is five times the requested one, and the getter returns the
 				// stored value, so setting 10 reads back 50.
-				var v = value * 5;
-				if(this._mesh.fontSize == v){
-					return ;
-				}
-				
-				this._mesh.fontSize = v;
-				
-				if(this.protocolExist){
-					this.protocol.fontSizeDirty = true;
+				var v = value * FontSizeScale;
+				if(this._mesh.fontSize != v)
+				{
+					this._mesh.fontSize = v;
+					this.markLabelDirty (fontSize: true);
 				}
 			}
+		}
+
+		// Raises the flags passed as true when a protocol exists. Flags that are already raised
+		// stay raised.
+		private void markLabelDirty(bool fontName = false, bool str = false, bool fontSize = false){
+			if(!this.protocolExist){
+				return ;
+			}
+
+			this.protocol.fontNameDirty |= fontName;
+			this.protocol.strDirty |= str;
+			this.protocol.fontSizeDirty |= fontSize;
 		}
 
 		public override void handleColorChanged(){
@@ -115,7 +111,7 @@
 			base.Awake ();
 			this._meshRenderer = this.render;
 			// Labels start centred on both axes.
-			this.anchorPoint = new Vector2 (0.5f, 0.5f);
+			this.anchorPoint = CenterAnchor;
 			
 		}
 
@@ -123,7 +119,7 @@
 			base.handleAnchorPointChanged ();
 			// Only the centre anchor is mapped to the mesh; other anchors leave the mesh anchor
 			// unchanged.
-			if (this._anchorPoint.Equals (new Vector2 (0.5f, 0.5f))) {
+			if (this._anchorPoint.Equals (CenterAnchor)) {
 				this._mesh.anchor = TextAnchor.MiddleCenter;
 			}
 		}
